The hint bubble only lands properly at the screen edges when one canvas unit equals one pixel. On a scaled canvas, a bubble pulled back from the left or right edge can still hang off the screen or stop well short of the edge, and a bubble that resizes to its text may be placed by its previous width. For taps right at the border, the arrow also sits outside the bubble. A pulled-back bubble should end 20 screen pixels from the edge at its real drawn size, with the arrow staying within the bubble, as near to the tap as it can.

When the bubble is judged to be off screen, the present code converts a screen x to a world x and puts the bubble's centre there. That screen x is half of rect.sizeDelta.x plus 20 on the left, and the mirror of it on the right. The idea is sound, but sizeDelta is not a pixel size. It is expressed in the rect's own units, before any canvas scaling, and it equals the width only when the left and right anchors coincide. Adding it to pixel values is correct only when the scale is one.

Some numbers show the effect. Take a sizeDelta.x of 300 on a canvas drawn at scale 2, so the bubble covers 600 pixels. A pull from the left puts the centre at screen x 170, which leaves the left edge at -130, still off the screen. On a 1080 pixel wide screen the right case puts the centre at 910, so the right edge is at 1210. At scale 0.5 the bubble covers 150 pixels, and the same centre of 170 leaves a gap of 95 pixels rather than 20.

The arrow has a separate problem. It is always set to the tap's x after the bubble has been shifted. Even at scale one, a tap at screen x 5 with a 300 pixel bubble gives a bubble that starts at 20 and an arrow centred at 5, detached from the thing it belongs to. Pointing exactly at the tap is right while the bubble covers that x, but not once the pull has moved the bubble past it.

I want to work from where the rectangle really is. GetWorldCorners reports the corners after scaling, anchoring and pivot have all been applied, in the same world space that ScreenToWorldPoint already yields here. Instead of computing a new centre, I take the world x of the 20 pixel margin, subtract the bubble's measured edge, and move the bubble by that difference. In the scale 2 example the left edge goes to 20 and the centre to 320; on the right, the edge goes to 1060 and the centre to 760. At scale one, with a centred pivot and a sizeDelta that is the true width, the result is still 170 and 910, so a layout that works today keeps its positions.

The obvious smaller alternative is to multiply sizeDelta.x by the canvas scale factor. That would fix the scaling case but keep the assumptions about the anchors and a centred pivot, and it would need a reference to the canvas. Measuring removes all of these at once. It also serves the arrow, whose allowed range depends on the same bubble edges, so one small helper can give the left and right extents of either rectangle. I take the smallest and largest x of the four corners rather than trusting their order, because an arrow graphic may well be rotated.

Measuring only helps if the size is current. The text is assigned immediately before the bubble is positioned, and if the bubble fits itself to its text, Unity normally applies the new size later in the frame. A bubble that was 200 wide and becomes 500 would be centred at 120 at scale one, then grow until its left edge is at -130. Forcing a layout rebuild on the bubble straight after assigning the text closes that gap. LayoutRebuilder lives in UnityEngine.UI, next to Text, and the call does nothing to a bubble that has no layout components.

For the arrow, I clamp its x so that its own extents stay between the bubble's edges, taking the distances from its position to each of its sides so that its pivot does not matter. With a 30 pixel wide, centre-pivoted arrow, the tap at 5 now gives an arrow centred at 35, flush with the bubble's left edge at 20. A tap at 100 under the same bubble still gives 100.

I leave the decision to pull back with CustomUtil.IsOutScreen, and -1 and 1 keep their meaning. Whether its own idea of the bubble's width copes with scaling still has to be checked; replacing it here could alter when bubbles move, which is a different question from where they end up. A bubble wider than the screen minus its margins cannot satisfy both edges, and it still aligns to the side that was reported.

Tests should pin the final edges at scales 0.5, 1 and 2 for both sides, allowing for float rounding, and repeat one case with an off-centre pivot. Another should show a short text followed by a long one and check the margin in the same call. For the arrow, a tap at the border should leave it inside the bubble, and a tap well within the bubble should leave it exactly at the tap's x.

@@ -1,6 +1,7 @@
 /*
  * Shows a hint bubble with text above a tapped spot. SetHintInfo shows the bubble, moves it to the
- * tap's x, pulls it back inside the screen edges and then places the arrow at the tap's x. Update
+ * tap's x, pulls it back inside the screen edges by its drawn size and then places the arrow as
+ * close to the tap's x as the bubble's own edges allow. Update
  * hides the bubble on any press that is not over UI.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 
     private RectTransform rect;
     private Camera mainCamera;
+
+    // Gap in screen pixels between a pulled-back bubble and the screen edge.
+    private const float ScreenMargin = 20f;
+    // Reused by GetWorldEdges.
+    private readonly Vector3[] corners = new Vector3[4];
 
     private void Awake()
     {
@@ -31,14 +37,17 @@
         this.gameObject.SetActive(true);
 
         info.text = str;
+        // The bubble may size itself to its text, so the layout is brought up to date before the
+        // bubble is measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
 
         // pos.x is used as a world x, the same space as the ScreenToWorldPoint results in
         // CheckIsOutScreen.
         CustomUtil.SetPositionX(rect.transform, pos.x);
         CheckIsOutScreen();
         // The arrow is placed after the clamp, so it still points at the tap when the bubble has
-        // been shifted.
-        CustomUtil.SetPositionX(arrow.transform, pos.x);
+        // been shifted, as far as the bubble reaches.
+        PlaceArrow(pos.x);
     }
 
     /// <summary>
@@ -50,20 +59,48 @@
         // A result of -1 moves the bubble to the left edge and 1 to the right edge; any other
         // result leaves it in place.
         int dir = CustomUtil.IsOutScreen(rect, mainCamera, out dis);
+        float left, right;
+        GetWorldEdges(rect, out left, out right);
         if (dir == -1)
         {
-            // The bubble's centre is set half its width plus 20 px from the left edge: a width of
-            // 300 puts the centre at screen x 170.
-            Vector3 pos = mainCamera.ScreenToWorldPoint(new Vector2(rect.sizeDelta.x / 2 + 20, 0));
-            CustomUtil.SetPositionX(transform, pos.x);
+            // The bubble is moved by the distance between its drawn left edge and the margin, so
+            // canvas scale, anchors and pivot do not matter.
+            Vector3 edge = mainCamera.ScreenToWorldPoint(new Vector2(ScreenMargin, 0));
+            CustomUtil.SetPositionX(transform, transform.position.x + edge.x - left);
         }
         else if (dir == 1)
         {
-            // Mirrors the left case: with Screen.width 1080 and a width of 300, the centre goes to
-            // screen x 910.
-            Vector3 pos = mainCamera.ScreenToWorldPoint(new Vector2(Screen.width - rect.sizeDelta.x / 2 - 20, 0));
-            CustomUtil.SetPositionX(transform, pos.x);
+            // Mirrors the left case: with Screen.width 1080 the right edge goes to screen x 1060.
+            Vector3 edge = mainCamera.ScreenToWorldPoint(new Vector2(Screen.width - ScreenMargin, 0));
+            CustomUtil.SetPositionX(transform, transform.position.x + edge.x - right);
         }
+    }
+
+    /// <summary>
+    /// 放置箭头，保证箭头不超出提示框
+    /// </summary>
+    /// <param name="x">点击位置的世界坐标x</param>
+    private void PlaceArrow(float x)
+    {
+        float left, right, arrowLeft, arrowRight;
+        GetWorldEdges(rect, out left, out right);
+        GetWorldEdges(arrow, out arrowLeft, out arrowRight);
+
+        float arrowX = arrow.position.x;
+        float min = left + (arrowX - arrowLeft);
+        float max = right - (arrowRight - arrowX);
+        CustomUtil.SetPositionX(arrow.transform, Mathf.Clamp(x, min, max));
+    }
+
+    /// <summary>
+    /// 获取左右边界的世界坐标x
+    /// </summary>
+    private void GetWorldEdges(RectTransform target, out float left, out float right)
+    {
+        target.GetWorldCorners(corners);
+        // All four corners are compared, so a rotated target is measured correctly too.
+        left = Mathf.Min(corners[0].x, corners[1].x, corners[2].x, corners[3].x);
+        right = Mathf.Max(corners[0].x, corners[1].x, corners[2].x, corners[3].x);
     }
 
     private void Update()
